The detail view of a third-party port shows its transmit and receive load only as it is right now, with a peak figure in the tooltip. A burst that ends between two glances leaves no sign of when it happened or how long it lasted.

Next to the load bars, show how both loads moved over the last five minutes, with a readable scale. Times without usable statistics must appear as breaks, not as a joined line. The existing Load graph menu item should hide and show it too. Saved settings, the bars and their tooltip stay as they are.

The node holds exactly one set of load figures. The fields `_txBytesPC` and `_rxBytesPC` carry the present percentages, and their `Peak` companions carry a high point. Each update that reports statistics overwrites them, so the tooltip text built at the end of `Refresh` can only ever speak about the latest figures and about a peak that has no time attached. Nothing remembers what the load was a minute ago, and that is the gap to close.

Take a port whose transmit load reads 4, then 30, then 8 percent on three successive updates, with receive steady at 1. Under the present lines, the current figure after the third update is 8, and the 30 survives at most as a peak number, if the port reports it as one. Whether the burst was ten seconds ago or four minutes ago cannot be told. With a short history, the same three readings give a line that rises and falls, drawn under a scale of 50 percent because 30 is above 20 and not above 50.

I keep the history in the node itself. The percentages already arrive in `Refresh`, so no new query on the port is needed. The bar renderer is a component that draws labelled bars for a set of values, and teaching it about time would probably reach other nodes that use it. A small list of samples plus a drawing method in this class keeps the effect on this one kind of node.

The first design question is whether to space the samples evenly or by time. Even spacing is simpler, but it quietly assumes that updates come at a fixed rate. They do not: the control that creates these nodes also calls `Refresh` on a new one, and the constructor has already done so, which probably gives two readings almost at once. So each sample carries the moment it was taken, and its horizontal position follows from its age. Two readings a few milliseconds apart then fall on the same pixel and do no harm.

For the moment itself I use a running `Stopwatch` instead of the wall clock. If somebody corrects the system time while the program runs, wall-clock ages could turn negative or leap past the window, and the line would be drawn outside its frame or vanish. An elapsed time that only moves forward avoids both cases without extra checks.

The window is five minutes. Samples older than that are dropped when a new one is added and again just before drawing, because a repaint can come long after the last update. This also bounds the memory: the list holds only the readings of one window. A sample aged exactly five minutes is kept and lands on the left edge, and one aged two and a half minutes lands about halfway across.

Breaks matter as much as the values. The comment on the load fields says that they are replaced only when the port reports `ShowStats`, and that otherwise the last values stay. If I recorded those fields blindly, a port that stops reporting would draw a confident flat line out of stale data. So a sample carries a validity flag, and a line segment is drawn only when both of its ends are valid. With readings of 10, no statistics, and 12, the present bars go on showing 10 in the middle, while the history shows no segment on either side of the missing reading.

The same applies to the early exits in `Refresh`. When WMI is not connected, when the port cannot be found, or when the port itself is tombstoned, the method returns without reaching its end. Each of those paths has to record a break as well, or else the readings before and after an outage would be joined by a straight line. The comment there says that fields and rows keep their old values, which remains true for them, but it should now mention the break.

One more bad input deserves care. The load percentages are floats, and if they are computed by dividing by a bandwidth of zero they could probably come out as not-a-number. Converting that to a pixel gives a nonsense coordinate, and a drawing call may throw on it inside a paint. I treat such a reading as a break. Readings above the top of the scale, infinity included, are limited to the top edge, and negative ones to the bottom edge.

The vertical scale cannot simply be borrowed from the bars. Their top label is 100 divided by `_load.Scalar`, and with automatic scaling that probably follows the current values, so an earlier burst could tower over a scale chosen for a quiet present. The history picks its own top from the steps 1, 2, 5, 10, 20, 50 and 100, taking the first that is not below the largest valid reading in the window. Fixed steps keep the label short and stop it from changing with every small movement. The label is printed above the plot, and the length of the window below it.

Placement follows the existing flow in `Draw`. After the LED, `x` advances by the width used, and `DoGraph` then hands back a new `x` that nothing reads today. I take that as the next free position, which matches how the variable is used but should still be confirmed on screen. The plot takes up to 120 pixels of what is left of `displayRect`. If fewer than 60 remain, or the plot would be lower than one line of text, it is left out, so a narrow window looks as it does now. The one-line text summary for low details is not affected either.

For the menu I reuse `_showLoad` and add no item of its own. The history is a view of the same two loads, and a separate switch would need a new callback on the menu interface as well as another saved value. The stored "LoadGraph" setting therefore keeps its name and meaning, with the history following it. Recording goes on while the graph is hidden, so showing it again brings back a filled plot. The samples themselves are not saved, and a new node starts empty.

The line colours must be those of the bars, since the "Tx" and "Rx" labels under the bars are the only legend. Steel blue and dark goldenrod are written directly into the bar setup at present, so I give both a shared name and use it in both places; the bars look the same as before. I leave the tooltip alone: the printed scale and window length make the plot readable without one. Drawing transmit last means it covers receive where the two coincide, as on an idle port.

A test should pin down the parts that are easy to get wrong: readings of 4, 30 and 8 give a top of 50, a reading of exactly 20 gives 20, and an empty history gives 1. It should also check that a missing reading between two good ones leaves no segment, that a not-a-number reading counts as missing, and that samples older than the window are gone at the next repaint. The switch is worth checking by hand: turning the load graph off must remove both parts, and turning it on must bring both back.

@@ -5,9 +5,12 @@
  * fields that Draw and the tooltip read. Draw records the drawn rectangle and visibility, which
  * MouseHandler and the menu callbacks then use to hit-test and enable items. Whether the load
  * graph is shown is read from saved settings in InitialiseGraphs and written back in Shutdown,
- * under the node's key.
+ * under the node's key. Refresh also records each load reading with its time, and Draw plots the
+ * recent ones as a trend beside the load graph; these readings are never saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,7 +37,42 @@
 		private const int MinimumHeightRows = 3;
 
 		/// <summary>
-		/// Saved per node as "LoadGraph"; it defaults to true when no saved value exists.
+		/// Widest and narrowest trend in pixels; with less room than the minimum it is left out.
+		/// </summary>
+		private const int TrendWidth = 120;
+		private const int TrendMinimumWidth = 60;
+		private const int TrendSpacing = 6;			/* Gap between load graph and trend */
+
+		/// <summary>
+		/// How far back the trend reaches; older samples are dropped.
+		/// </summary>
+		private static readonly TimeSpan TrendWindow = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// Possible values, in percent, for the top of the trend, in ascending order.
+		/// </summary>
+		private static readonly float[] TrendScales = new float[]
+			{ 1.0f, 2.0f, 5.0f, 10.0f, 20.0f, 50.0f, 100.0f };
+		private static readonly Font TrendFont = new Font("Tahoma", 7.0f, FontStyle.Regular);
+
+		/* Shared by the load bars and the trend lines, so the bar labels serve as legend for both */
+		private static readonly Color TxColor = Color.SteelBlue;
+		private static readonly Color RxColor = Color.DarkGoldenrod;
+
+		/// <summary>
+		/// One load reading. A sample that is not valid marks a time without usable statistics
+		/// and breaks the trend lines.
+		/// </summary>
+		private struct LoadSample
+		{
+			internal TimeSpan Time;
+			internal float Tx;
+			internal float Rx;
+			internal bool Valid;
+		}
+
+		/// <summary>
+		/// Saved per node as "LoadGraph"; it defaults to true when no saved value exists. The
+		/// trend is shown and hidden together with the graph.
 		/// </summary>
 		private bool _showLoad = true;								/* Show Load graph */
 
@@ -51,7 +89,7 @@
 		private Rectangle _displayRect;				/* Actual rectangle the detail has been drawn in */
 		/// <summary>
 		/// Load percentages and byte rates are only replaced when the port reports ShowStats, so
-		/// otherwise the last values stay on the graph and tooltip.
+		/// otherwise the last values stay on the graph and tooltip. The trend shows a break then.
 		/// </summary>
 		private float _txBytesPC;
 		private float _txBytesPCPeak;
@@ -61,6 +99,14 @@
 		private UInt64 _txBytesPeak;				/* Peak Transmit bytes per second */
 		private UInt64 _rxBytes;					/* Receive bytes per second */
 		private UInt64 _rxBytesPeak;				/* Peak Receive bytes per second */
+
+		/* Display: Load trend */
+		private readonly List<LoadSample> _trend = new List<LoadSample>();	/* Oldest first */
+		/// <summary>
+		/// Times the samples; unlike the system time it never jumps or runs backwards.
+		/// </summary>
+		private readonly Stopwatch _trendClock = Stopwatch.StartNew();
+
 		/// <summary>
 		/// Whether the previous mouse position was inside _displayRect, so leaving the area can be
 		/// told apart from staying outside it.
@@ -128,7 +174,7 @@
 			_load.BarCount = 2;
 			_load.HorizontalLabels = new string[] { "Tx", "Rx" };
 			_load.BorderStyle = Border3DStyle.Flat;
-			_load.Color1 = new Color[] { Color.SteelBlue, Color.DarkGoldenrod };
+			_load.Color1 = new Color[] { TxColor, RxColor };
 			_load.Color2 = new Color[]
 						{
 							Color.LightBlue,
@@ -202,9 +248,11 @@
 		public void Refresh(ThirdPartyPort port)
 		{
 			// Without a WMI connection, or if the port can no longer be found, the node is only
-			// marked tombstoned; fields and rows keep their old values.
+			// marked tombstoned and the trend gets a break; the other fields and the rows keep
+			// their old values.
 			if (!Target.IsWmiConnected)
 			{
+				AddTrendSample(false);
 				TombStoned = true;
 				return;
 			}
@@ -216,6 +264,7 @@
 
 			if (port == null)
 			{
+				AddTrendSample(false);
 				TombStoned = true;
 				return;
 			}
@@ -261,6 +310,7 @@
 			// and shows only the error row.
 			if (port.IsTombStoned)
 			{
+				AddTrendSample(false);
 				TombStoned = true;
 				_detail.Text = Row(Resources.strStatisticsAreUnavailable,
 					Color.Red, false);
@@ -316,6 +366,42 @@
 			_load.TooltipText = LoadStrs(_load.Scalar,
 				_txBytes, _txBytesPC, _txBytesPeak, _txBytesPCPeak,
 				_rxBytes, _rxBytesPC, _rxBytesPeak, _rxBytesPCPeak);
+
+			// Without statistics the load fields are stale, so they must not enter the trend.
+			AddTrendSample(port.ShowStats);
+		}
+
+		/// <summary>
+		/// Record the current load percentages for the trend.
+		/// </summary>
+		/// <param name="valid">False if there are no usable statistics at this time.</param>
+		private void AddTrendSample(bool valid)
+		{
+			LoadSample sample = new LoadSample();
+
+			sample.Time = _trendClock.Elapsed;
+			sample.Tx = _txBytesPC;
+			sample.Rx = _rxBytesPC;
+			// A percentage that is not a number has no place on the plot.
+			sample.Valid = valid && !float.IsNaN(sample.Tx) && !float.IsNaN(sample.Rx);
+
+			DropExpiredSamples(sample.Time);
+			_trend.Add(sample);
+		}
+
+		/// <summary>
+		/// Remove the samples that are older than the trend window.
+		/// </summary>
+		private void DropExpiredSamples(TimeSpan now)
+		{
+			int expired = 0;
+
+			while (expired < _trend.Count && now - _trend[expired].Time > TrendWindow)
+			{
+				++expired;
+			}
+
+			_trend.RemoveRange(0, expired);
 		}
 
 
@@ -383,6 +469,104 @@
 
 			x = DoGraph(graphics, _load, x, y, 6,
 				h, _showLoad, _visible);
+
+			if (_showLoad)
+			{
+				x += TrendSpacing;
+				DrawTrend(graphics, new Rectangle(x, y,
+					Math.Min(TrendWidth, displayRect.Right - x), h));
+			}
+		}
+
+		/// <summary>
+		/// Draw the recent transmit and receive load as two lines, the newest sample on the right.
+		/// </summary>
+		private void DrawTrend(Graphics graphics, Rectangle area)
+		{
+			// One line of text goes above the plot and one below it.
+			int textHeight = (int)Math.Ceiling(TrendFont.GetHeight(graphics));
+			Rectangle plot = new Rectangle(area.X, area.Y + textHeight,
+				area.Width - 1, area.Height - (2 * textHeight) - 1);
+
+			if (area.Width < TrendMinimumWidth || plot.Height < textHeight)
+			{
+				return;
+			}
+
+			// A repaint can come long after the last Refresh, so samples may have expired since.
+			TimeSpan now = _trendClock.Elapsed;
+			DropExpiredSamples(now);
+
+			float top = TrendTop();
+
+			graphics.FillRectangle(Brushes.White, plot);
+			graphics.DrawRectangle(Pens.Gray, plot);
+			graphics.DrawString(string.Format("{0}%", top),
+				TrendFont, Brushes.Black, area.X, area.Y);
+			graphics.DrawString(string.Format("Last {0} min", TrendWindow.TotalMinutes),
+				TrendFont, Brushes.Black, area.X, plot.Bottom + 1);
+
+			using (Pen txPen = new Pen(TxColor), rxPen = new Pen(RxColor))
+			{
+				for (int i = 1; i < _trend.Count; ++i)
+				{
+					LoadSample previous = _trend[i - 1];
+					LoadSample current = _trend[i];
+
+					if (!previous.Valid || !current.Valid)
+					{
+						continue;
+					}
+
+					int left = TrendX(plot, now - previous.Time);
+					int right = TrendX(plot, now - current.Time);
+
+					graphics.DrawLine(rxPen, left, TrendY(plot, previous.Rx, top),
+						right, TrendY(plot, current.Rx, top));
+					graphics.DrawLine(txPen, left, TrendY(plot, previous.Tx, top),
+						right, TrendY(plot, current.Tx, top));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The smallest scale that holds every valid sample, or the largest one if none does.
+		/// </summary>
+		private float TrendTop()
+		{
+			float highest = 0.0f;
+
+			foreach (LoadSample sample in _trend)
+			{
+				if (sample.Valid)
+				{
+					highest = Math.Max(highest, Math.Max(sample.Tx, sample.Rx));
+				}
+			}
+
+			foreach (float scale in TrendScales)
+			{
+				if (highest <= scale)
+				{
+					return scale;
+				}
+			}
+
+			return TrendScales[TrendScales.Length - 1];
+		}
+
+		private static int TrendX(Rectangle plot, TimeSpan age)
+		{
+			return plot.Right - (int)(plot.Width *
+				(age.TotalMilliseconds / TrendWindow.TotalMilliseconds));
+		}
+
+		private static int TrendY(Rectangle plot, float load, float top)
+		{
+			// Loads beyond the scale are held at the edge of the plot.
+			float fraction = Math.Max(0.0f, Math.Min(load / top, 1.0f));
+
+			return plot.Bottom - (int)(plot.Height * fraction);
 		}
 
 		protected override bool HandleClick(ExpanderView view, Point location,
@@ -519,8 +703,8 @@
 		{
 			_showLoad = !_showLoad;
 
-			// Forces a repaint so the graph appears or disappears at once; the new setting is
-			// saved only in Shutdown.
+			// Forces a repaint so the graph and its trend appear or disappear at once; the new
+			// setting is saved only in Shutdown.
 			Owner.InvalidateDisplay();
 		}
 
